Every operation in this file can only be called in a way that holds the calling thread until the server replies or the proxy's timeout elapses. A web request that cleans a disk, composes data objects or saves a work report therefore ties up a thread doing nothing but waiting, and independent calls can only run one after another. I want all ten operations to be awaitable as well, sending the same messages and giving the same results. The existing blocking calls must stay exactly as they are. Any difference in how time limits apply should be documented.

Each operation here has one entry point, and that entry point goes through `Invoke`. The comment in `DataObjComposeAdd` says it plainly: the call is synchronous and blocks until the server replies or the proxy's timeout elapses. For code running inside a web request, that means a pool thread sits idle for the whole round trip. The caller has no way to avoid it short of wrapping the call in another thread, which only moves the waste elsewhere.

The base class already has what is needed. `SoapHttpClientProtocol` offers the protected pair `BeginInvoke` and `EndInvoke` beside `Invoke`. `BeginInvoke` takes the same method name and the same parameter array, and `EndInvoke` returns the same kind of `object[]`. Because they are protected, outside code cannot reach them, so the awaitable form has to live in these partial classes. It cannot be an extension method in some helper.

I wrap the pair with `Task<TResult>.Factory.FromAsync`, the standard bridge from the Begin/End pattern to tasks. Each operation gets a sibling whose name ends in `TaskAsync`. I choose that suffix over plain `Async` because generated SOAP proxies conventionally use `Async` for void methods that report through a Completed event. A method with that name returning a task would mislead anyone used to such proxies.

The obvious alternative is `Task.Run` around the blocking method. It is shorter and it keeps the timeout, but it still parks a pool thread in `Invoke` for the whole wait, which is the cost I am trying to remove. The other alternative is the event style with a Completed event and an argument class per operation. That is far more code for ten operations, and it is awkward to combine or await.

The important detail is the name string. `BeginInvoke` looks up the SOAP metadata by C# method name just as `Invoke` does, and the attributes sit on the blocking method. So `NDCleanAllTaskAsync` must pass "NDCleanAll" and not its own name. Passing its own name would find no metadata, since I put no SOAP attribute on the new methods. The comment in `NDCleanAll` about keeping the names in step now has to cover both places, so I reword it.

Reusing the blocking method's metadata also means there is only one description of each message. The wrapper names, the namespace and the unqualified inner elements are not repeated, so the two forms cannot drift apart on the wire. I do not overload the existing names either: the metadata lookup goes by name, and a distinct name keeps that lookup unambiguous.

Take `ReqApplyNetDisk(null)`. Today the request carries `pszRequest` as an xsi:nil element, the thread waits, and the method returns the text of the response. With `ReqApplyNetDiskTaskAsync(null)` the same nil element goes out, because the metadata is the same. The caller gets a `Task<string>` back without waiting for the reply, and awaiting it yields that same text.

Take `WorkReportDeleteDef` with a request the server answers with a nil `pResponse`. Today the cast of `results[0]` gives null. In the awaitable form the cast is applied to `EndInvoke(asyncResult)[0]`, so the task completes successfully with a null result. Callers build their messages from `nErrCode` and `pszResult` of these responses, and they can read the awaited object in just the same way.

Faults move slightly. The comment in `DataObjSubmitProcess` notes that a server fault is an exception from `Invoke`, not a `COIResponse`. In the new form `EndInvoke` throws that exception inside the bridge, so it faults the task and reappears at the `await`. The two failure paths remain, and only the moment of the exception differs. A mistake found while starting the call, such as an unknown method name, can still be thrown directly by `BeginInvoke`.

The timeout is the real trap. The proxy's `Timeout` property governs synchronous requests only, so an awaited call against a silent server is not cut off by it. `Abort` on the proxy is no substitute, since it too is aimed at the blocking request. A caller who needs a limit can race the task against a delay, with the request possibly still under way afterwards. I state this in the documentation of the first awaitable method and do not build a timer into each one, because that would be a policy this file has no basis to choose.

That matters most for operations that change data. If a caller gives up waiting on `WorkReportSaveDefTaskAsync`, the server may still carry out the save. The same is true of a blocking call that times out, but an abandoned task makes it easier to forget, so I say it beside that method.

Two comments need to follow the code. The one in `DataObjComposeAdd` begins with "Each call is synchronous", which stops being true, so it should speak of that form alone. The header says the operations are declared as another project's proxies declare them. That holds for the existing methods but not for the new siblings, so I add a sentence marking those as this file's own. The signatures and bodies of the blocking methods do not change, which keeps every current caller compiling and behaving as it does.

I fully qualify the task type, as the file does with every other framework type, so no using directive is needed. The lambdas capture only `this` and `pszRequest`, and `BeginInvoke` receives the callback and state that `FromAsync` supplies. Tasks exist from .NET Framework 4 onward. The project probably targets at least that, but it is worth confirming at build time.

A test should run each pair against a local stub endpoint and compare the two request bodies, including one null request, so that a wrong name string in any of the ten shows up at once. It should check that the awaited value equals the blocking one, that a nil response gives null, and that a SOAP fault leaves the task faulted. One more case should hold the stub's reply back and assert that the method has already returned an incomplete task.

@@ -1,5 +1,7 @@
 // Operations of the NetDisk, Mobox and Zenvitia servers that TalteVo.Web's services call and that TalteVo.Services'
 // generated proxies lack, declared as taltevo.service's proxies of the same servers declare them.
+// The TaskAsync form beside each operation is this file's own: it sends the same message under the same metadata and
+// returns a task instead of holding the calling thread until the server replies.
 namespace TalteVo.Services.NetDiskWebS
 {
     public partial class NetDiskWebS
@@ -13,8 +15,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("pszResponse", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NDCleanAll([System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)] string pszRequest)
         {
-            // The name passed to Invoke must match this method's name exactly; renaming only one
-            // of them leaves Invoke unable to find the attribute metadata at runtime.
+            // The name passed to Invoke, here and to BeginInvoke in NDCleanAllTaskAsync, must match
+            // this method's name exactly; otherwise the attribute metadata is not found at runtime.
             object[] results = this.Invoke("NDCleanAll", new object[] { pszRequest });
             // results[0] is the pszResponse element read as a plain string, so it is null when
             // that element comes back nil or absent.
@@ -22,6 +24,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of NDCleanAll. As with every TaskAsync method here, the proxy's Timeout
+        /// does not apply, so a caller that needs a limit has to race the task against its own.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> NDCleanAllTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("NDCleanAll", new object[] { pszRequest }, callback, state),
+                asyncResult => ((string)(this.EndInvoke(asyncResult)[0])), null);
+        }
+
+        /// <summary>
         /// Without RequestElementName the wrapper elements default to the method name,
         /// ReqApplyNetDisk and ReqApplyNetDiskResponse, unlike the hyphenated names of its
         /// neighbours.
@@ -37,6 +50,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of ReqApplyNetDisk; a null request is sent as xsi:nil here too.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> ReqApplyNetDiskTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("ReqApplyNetDisk", new object[] { pszRequest }, callback, state),
+                asyncResult => ((string)(this.EndInvoke(asyncResult)[0])), null);
+        }
+
+        /// <summary>
         /// Unlike the string-returning calls, the pResponse element is deserialized by
         /// XmlSerializer into a COIResponse, so its shape must match that type's serialization
         /// attributes.
@@ -52,6 +75,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of DataObjComposeGetList; the task's result is null if the element is nil.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> DataObjComposeGetListTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("DataObjComposeGetList", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
+        }
+
+        /// <summary>
         /// Same wrapped-literal shape as DataObjComposeGetList; only the request and response
         /// element names tell the server which operation is meant.
         /// </summary>
@@ -59,10 +92,20 @@
         [return: System.Xml.Serialization.XmlElementAttribute("pResponse", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public COIResponse DataObjComposeAdd([System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)] string pszRequest)
         {
-            // Each call is synchronous and blocks until the server replies or the proxy's timeout
-            // elapses.
+            // This form is synchronous and blocks until the server replies or the proxy's timeout
+            // elapses; DataObjComposeAddTaskAsync neither blocks nor observes that timeout.
             object[] results = this.Invoke("DataObjComposeAdd", new object[] { pszRequest });
             return ((COIResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Awaitable form of DataObjComposeAdd.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> DataObjComposeAddTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("DataObjComposeAdd", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
         }
 
         /// <summary>
@@ -75,6 +118,16 @@
         {
             object[] results = this.Invoke("DataObjCheckIn", new object[] { pszRequest });
             return ((COIResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Awaitable form of DataObjCheckIn.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> DataObjCheckInTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("DataObjCheckIn", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
         }
 
         /// <summary>
@@ -89,6 +142,16 @@
             // A server fault surfaces as an exception from Invoke rather than as a COIResponse, so
             // callers meet failures on two separate paths.
             return ((COIResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Awaitable form of DataObjSubmitProcess; a server fault faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> DataObjSubmitProcessTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("DataObjSubmitProcess", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
         }
     }
 }
@@ -110,6 +173,16 @@
             object[] results = this.Invoke("WFDefGenGoJsInfo", new object[] { pszRequest });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Awaitable form of WFDefGenGoJsInfo, using the same Url and credentials of the instance.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> WFDefGenGoJsInfoTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("WFDefGenGoJsInfo", new object[] { pszRequest }, callback, state),
+                asyncResult => ((string)(this.EndInvoke(asyncResult)[0])), null);
+        }
     }
 }
 
@@ -133,6 +206,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of WorkReportGetDefList.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> WorkReportGetDefListTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("WorkReportGetDefList", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
+        }
+
+        /// <summary>
         /// WorkReport-SaveDef differs from WorkReport-GetDefList only in its element names, and the
         /// format of the request is left to the caller.
         /// </summary>
@@ -145,6 +228,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of WorkReportSaveDef; giving up on the task does not stop the save.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> WorkReportSaveDefTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("WorkReportSaveDef", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
+        }
+
+        /// <summary>
         /// WorkReport-DeleteDef follows the same pattern, and its wire name is the only thing that
         /// selects the operation on the server.
         /// </summary>
@@ -156,5 +249,15 @@
             // A nil pResponse element yields null here rather than an empty COIResponse.
             return ((COIResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Awaitable form of WorkReportDeleteDef; a nil pResponse gives a null result here too.
+        /// </summary>
+        public System.Threading.Tasks.Task<COIResponse> WorkReportDeleteDefTaskAsync(string pszRequest)
+        {
+            return System.Threading.Tasks.Task<COIResponse>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("WorkReportDeleteDef", new object[] { pszRequest }, callback, state),
+                asyncResult => ((COIResponse)(this.EndInvoke(asyncResult)[0])), null);
+        }
     }
 }
